When the high score or level falls outside the range the packed int can hold, the uploaded data is wrong: an oversized score wipes itself and corrupts the level. Out-of-range values, negatives included, should upload as the nearest storable value, leaving the other value intact.

GetData builds one bit string from two fields, ten bits of level followed by 22 bits of score. Each field is only filled in when its value is below the limit; otherwise its string stays empty. That is harmful for the score, because the level is simply concatenated in front of it. With no score digits behind it, the level slides down into the low bits. Level 3 with a score of 4194304 gives the string "0000000011", which is the int 3. Under the same layout that reads as a score of 3 and a level of 0, so a record run turns into almost nothing and the level is lost too. Friends are placed by comparing their highScore with a distance, so the wrong number would matter there.

The level side fails more quietly. A level of 1024 leaves its string empty, the score stays in place, and the level reads as 0. Negative values slip through both checks, since they are below the upper limit; ToBin then probably keeps only their low bits, so a score of -1 would come out as 4194303, the largest possible score.

I prefer to clamp both values to their fields before converting them. Padding the empty string with zeros would keep the level in place but still report a score of 0 for the best players. Widening the score field would change the meaning of ints already uploaded, so the 10 and 22 bit split has to stay. I clamp local copies and leave m_highScore and m_currentLevel alone, so the local player's own highScore is not capped by an upload.

With the clamp, level 3 and score 4194304 give 3 * 4194304 + 4194303 = 16777215, and a negative score packs as 0. Level 3 and score 5 still give 12582917. Tests should pin those values, plus 4194303 as the last score that passes unchanged. Levels from 512 up set the top bit of the int, as they already do today; whether BitStringToInt handles that bit the same on every platform still has to be checked separately.

@@ -16,6 +16,10 @@
 	[System.Serializable]
 	public class BusUserData : AUserData
 	{
+		// Largest values that fit the 22 score bits and the 10 level bits of the packed int.
+		const int MaxPackedScore = (1 << 22) - 1;
+		const int MaxPackedLevel = (1 << 10) - 1;
+
 		int m_highScore;
 
 		public int highScore
@@ -39,14 +43,13 @@
 		protected internal override int GetData()
 		{
 			int data = 0;
-			string dataBin = string.Empty;
-			string dataBinLevel = string.Empty;
 
-			if (m_highScore < Mathf.Pow(2, 22))
-                dataBin = ToBin(m_highScore, 22);
-
-            if (m_currentLevel < Mathf.Pow(2, 10))
-                dataBinLevel = ToBin(m_currentLevel, 10);
+			// Out-of-range values are clamped so that both fields always keep their full width;
+			// a missing score field would shift the level into the score bits.
+			int packedScore = Mathf.Clamp(m_highScore, 0, MaxPackedScore);
+			int packedLevel = Mathf.Clamp(m_currentLevel, 0, MaxPackedLevel);
+			string dataBin = ToBin(packedScore, 22);
+			string dataBinLevel = ToBin(packedLevel, 10);
 
 			// Example: level 3 and score 5 give 3 * 2^22 + 5 = 12582917.
 			dataBin = dataBinLevel + dataBin;
